The int, double and byte array builders for interpolation actions each spell out the same sequence: place the value at time zero, make it a linear keyframe with no further points, and fill in the action. Only the typing of the value differs. Anyone adjusting the timing or interpolation has to repeat it in three places, and a missed one would make parameters of one type behave differently from the rest without any compile error. Those common steps should exist once. The three builders must keep their signatures and produce the same actions as today.

Each of the three builders does one thing of its own and then a run of things that are the same everywhere. Its own part is wrapping the value: `TypedParameterValue<int>`, `TypedParameterValue<double>` or `TypedParameterValue<byte[]>`. After that, all three create an `MTime` of 0.0, a `ParameterPoint`, and a `Keyframe` with a null point array, `InterpolationTypes.linear` and `TimeInterpolation.linear`, and then set `key`, `ParameterID` and `type` on a new action. I count that block three times, with no difference between the copies beyond one comment.

The cost lies in what the repetition allows. The mask preview code builds one list from all three kinds of action, so it presumably relies on them sharing the same start time and interpolation. Nothing enforces that today. If someone changes the interpolation in the double builder and forgets the byte array one, everything still compiles and the list quietly mixes two behaviours. The explanation of the null point array also sits only in the int builder, so a reader of the other two has to find it there.

The copies can be joined because the value stops mattering by type as soon as it is wrapped. Every builder already casts its wrapper to `ParameterValue` before handing it to `ParameterPoint`, so a private method taking a `ParameterValue`, the parameter ID and the action type can do all the rest. I call it `CreateTimeZeroInterpolationAction`, because the fixed time is what a caller most needs to know about it. The comment about the null array moves there, next to the only `Keyframe` construction left in these builders.

A generic method over the value type is the obvious alternative, and it would absorb the wrapping line as well. I prefer not to: it would need the type parameter only for that one line, and keeping the wrapping in each builder leaves its concrete type in plain sight. `Module1` also has overloads of these builders that take an `MTime`, and passing zero to them might give the same result. I would have to check that their keyframes are built identically before relying on that, so the shared step stays self-contained here.

Take `CreateDoubleInterpolationAction(100.0, 3, ParameterType.Double, OperatorInterpolationActionType.SetValue)`. Under the present lines it gives an action whose `key` is a linear keyframe with a single point, 100.0 typed as `ParameterType.Double` at time 0.0, with `ParameterID` 3 and `type` `SetValue`. Under the new lines the builder wraps 100.0 in the same typed value and passes it on with 3 and `SetValue`; the shared method makes the point at 0.0, the same linear keyframe and the same three assignments. An int value of 0 for parameter 6 with `ParameterType.Int32` likewise ends up with `ParameterID` 6 and one point holding 0.

The odd inputs keep their present treatment. A parameter type that does not match the value is still handed to the wrapper unchecked, as the int builder's summary says. A null byte array still goes straight into `TypedParameterValue<byte[]>`, so whatever that constructor does with it, it goes on doing. One detail moves: the action object is now created after the value is wrapped instead of before. That matters only if one of those constructors has side effects that the other depends on, which is unlikely for plain value holders.

The new method is private, so other classes keep using the three builders with the signatures they have. The opening comment says that each method wraps the value, which would no longer hold for every method, so it should speak of each builder instead. The summaries on the double and byte array builders, which describe the same steps with another value type, remain accurate.

A test should call all three builders and compare what comes back: `ParameterID` and `type` equal to the arguments, a separate action and keyframe for each call, and, if `Keyframe` exposes them, a point at time zero and linear settings in all three. Running the same checks for int, double and byte array matters most, since uniformity across the types is the purpose here.

@@ -1,5 +1,5 @@
 /*
- * Builds interpolation actions that set one operator parameter to a single value. Each method
+ * Builds interpolation actions that set one operator parameter to a single value. Each builder
  * wraps the value in a typed parameter value of the given parameter type and places it as one
  * point at time zero. It then makes that point a keyframe with linear value and time interpolation
  * and no further points. The three builders differ only in the value's type: int, double or byte
@@ -10,6 +10,27 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Places an already typed value as the only point of a linear keyframe at time zero and puts
+  /// that keyframe into a new action. The int, double and byte array builders all end here, so
+  /// their timing and interpolation cannot drift apart.
+  /// </summary>
+  private static OperatorInterpolationAction CreateTimeZeroInterpolationAction(
+    ParameterValue parameterValue,
+    int parameterID,
+    OperatorInterpolationActionType actionType)
+  {
+    OperatorInterpolationAction interpolationAction = new OperatorInterpolationAction();
+    MTime time = new MTime(0.0);
+    ParameterPoint point = new ParameterPoint(parameterValue, time);
+    // The null point array passes no extra points, so the keyframe holds only the time-zero point.
+    Keyframe keyframe = new Keyframe(point, (ParameterPoint[]) null, InterpolationTypes.linear, TimeInterpolation.linear);
+    interpolationAction.key = keyframe;
+    interpolationAction.ParameterID = parameterID;
+    interpolationAction.type = actionType;
+    return interpolationAction;
+  }
+
+  /// <summary>
   /// The parameter type is passed through as given and is not checked against the int value.
   /// </summary>
   internal static OperatorInterpolationAction CreateIntInterpolationAction(
@@ -18,16 +39,8 @@
     ParameterType parameterType,
     OperatorInterpolationActionType actionType)
   {
-    OperatorInterpolationAction interpolationAction = new OperatorInterpolationAction();
     TypedParameterValue<int> typedParameterValue = new TypedParameterValue<int>(parameterType, value);
-    MTime time = new MTime(0.0);
-    ParameterPoint point = new ParameterPoint((ParameterValue) typedParameterValue, time);
-    // The null point array passes no extra points, so the keyframe holds only the time-zero point.
-    Keyframe keyframe = new Keyframe(point, (ParameterPoint[]) null, InterpolationTypes.linear, TimeInterpolation.linear);
-    interpolationAction.key = keyframe;
-    interpolationAction.ParameterID = parameterID;
-    interpolationAction.type = actionType;
-    return interpolationAction;
+    return CreateTimeZeroInterpolationAction((ParameterValue) typedParameterValue, parameterID, actionType);
   }
 
   /// <summary>
@@ -39,15 +52,8 @@
     ParameterType parameterType,
     OperatorInterpolationActionType actionType)
   {
-    OperatorInterpolationAction interpolationAction = new OperatorInterpolationAction();
     TypedParameterValue<double> typedParameterValue = new TypedParameterValue<double>(parameterType, value);
-    MTime time = new MTime(0.0);
-    ParameterPoint point = new ParameterPoint((ParameterValue) typedParameterValue, time);
-    Keyframe keyframe = new Keyframe(point, (ParameterPoint[]) null, InterpolationTypes.linear, TimeInterpolation.linear);
-    interpolationAction.key = keyframe;
-    interpolationAction.ParameterID = parameterID;
-    interpolationAction.type = actionType;
-    return interpolationAction;
+    return CreateTimeZeroInterpolationAction((ParameterValue) typedParameterValue, parameterID, actionType);
   }
 
   /// <summary>
@@ -59,14 +65,7 @@
     ParameterType parameterType,
     OperatorInterpolationActionType actionType)
   {
-    OperatorInterpolationAction interpolationAction = new OperatorInterpolationAction();
     TypedParameterValue<byte[]> typedParameterValue = new TypedParameterValue<byte[]>(parameterType, value);
-    MTime time = new MTime(0.0);
-    ParameterPoint point = new ParameterPoint((ParameterValue) typedParameterValue, time);
-    Keyframe keyframe = new Keyframe(point, (ParameterPoint[]) null, InterpolationTypes.linear, TimeInterpolation.linear);
-    interpolationAction.key = keyframe;
-    interpolationAction.ParameterID = parameterID;
-    interpolationAction.type = actionType;
-    return interpolationAction;
+    return CreateTimeZeroInterpolationAction((ParameterValue) typedParameterValue, parameterID, actionType);
   }
 }
